The sort picker closes inconsistently. Cancelling or clicking the background slides the panel down, but confirming an entry makes the window vanish at once. A second click during the slide snaps the panel back up and restarts it, and Done can still turn a cancel into a choice.

Make confirming slide out like cancelling, then close with a true result and the chosen Id. The first dismissal should win, and a slide-out should start from wherever the panel is. Enter should confirm the selection and Escape should cancel, since focus already lands on the active row.

The picker has two ways out today and they share nothing. The background click and callLogCancel each configure slideOutAnimation by hand with the same From, To and Duration, then let SlideOutAnimation_Completed set DialogResult to false. callLogDone skips all of that: it writes SelectedID and sets DialogResult to true, which closes a modal window immediately. The person who picks something gets an abrupt disappearance, while the person who backs out gets the polished exit.

The reason confirming cannot simply reuse the slide is the completion handler. It hard-codes false, so any animated dismissal reports a cancel by construction. Before callLogDone can slide, the outcome has to be remembered when the slide starts and read back when it ends. That is the one piece of state the class lacks.

That state also solves a second weakness. Nothing in the two slide-out handlers records that a slide is already under way, and both start from a fixed zero. Take a MainGrid 600 high. A background click starts Y moving from 0 to 600 over 300 milliseconds, and halfway through it stands at about 300. A second click at that moment begins the animation again with From at 0, so the panel jumps back to the top and drops once more.

A worse case is mixing the two exits. Suppose an entry with Id 3 is selected, the user cancels, and then hits Done before the slide ends. Under the present lines callLogDone sets SelectedID to 3 and DialogResult to true, so the cancel is overturned. The view models that open this dialog for favourites, logs and the phone book all test SelectedID against -1 afterwards, so the list would be sorted although the user had already backed out.

I use a nullable bool, pendingResult, for this. Null means nobody has dismissed the dialog yet, and a value is the result it is going to close with. A separate flag plus a separate result would work too, but they could drift apart, and the nullable form says both things at once.

All exits then go through one method, Dismiss, which takes the result and the Id together. It returns early if a result is already pending, and only after that check does it write SelectedID. Keeping the Id assignment behind the same check matters: if callLogDone still wrote SelectedID itself, a late Done during a cancel would close with false and yet leave an Id behind, and the callers look at the Id. In the example above, the new lines leave SelectedID at -1 and close with false.

For the ordinary confirm with Id 3, SelectedID becomes 3 at once, the panel slides down, and DialogResult becomes true when the slide finishes. The caller sees the same values as today, only about 300 milliseconds later. That delay is the visible cost of the consistent exit, and it matches what cancelling already costs. The precedence of sortListView over sortCallLogListView stays, and so does the rule that Done with nothing selected leaves the dialog open.

The starting point of the slide-out deserves the same care. If somebody presses cancel 150 milliseconds into the opening slide, Y is near 300 for that 600-high grid, but the present code starts at 0, so the panel leaps to its resting place before falling. Reading gridTransform.Y gives the current animated value, so the new slide runs from about 300 to 600. When the panel is at rest Y is 0, and the motion is exactly what it is now.

I subscribe to Completed inside Dismiss, just before the animation begins, instead of in Window_Loaded. The order is important, because WPF takes a frozen copy of the animation when BeginAnimation runs, and a handler attached afterwards would not be seen by that run. Since Dismiss gets past its check only once, there is one subscription and one run, and the self-detaching line in the handler no longer has a purpose.

There is one race to respect in the completion handler. The window can still be closed some other way during the slide, for instance with Alt+F4, and setting DialogResult on a window that is no longer showing as a dialog throws. Confirming now spends time in that interval as well, so the handler checks IsVisible first and does nothing if the window is gone. If that happens after a confirm, SelectedID already holds the choice and the callers still act on it, which seems the right reading of what the user asked for.

For the keyboard, Window_Loaded already moves focus to the active row, so arrow keys are a natural next step, but nothing in these handlers gives Enter or Escape a meaning. I override OnKeyDown rather than the preview version. A focused button handles Enter itself, and the bubbling override runs only for keys that are still unhandled, so Enter on a focused Cancel button cancels instead of confirming. The override calls callLogDone and callLogCancel directly, so keys and buttons cannot diverge. The markup may already mark a button as default or cancel; that should be checked, though marking the key as handled keeps it from acting twice.

Key repeats need an exception. If the dialog is opened by holding Enter, the repeats land in the new window and could confirm a preselected row before anyone has seen it. Ignoring events with IsRepeat set requires a fresh press. Enter also follows the selection, not mere focus: if no row is selected, it does nothing, just as Done does.

The opening slide sets the same three animation properties, so a small SlideGrid helper serves both directions and keeps the duration in one place. I considered only copying the slide-out block into callLogDone, but that would make a third copy and still leave the handler reporting false. The comments that describe confirming as immediate, and the Completed handler as attached on load, have to change with the behaviour.

A test that drives the window on a UI thread should pin down a few outcomes. Confirming Id 3 yields true and 3, and only after the slide. Cancelling yields false and -1. Cancel followed by Done mid-slide still yields false and -1, and Done followed by Escape still yields true and the Id. A second background click must not move Y back to 0, Enter with no selection must leave the dialog open, and closing the window mid-slide must not throw.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal picker over the main dialer window and reports the chosen entry's Id through
  * SelectedID. On load the content grid slides up from below, and focus moves to the view model's
- * active row. Cancelling or clicking the background slides the grid back down. The dialog closes
- * with a false result only when that slide-out finishes. callLogDone closes at once with a true
- * result and no animation.
+ * active row. Confirming, cancelling or clicking the background slides the grid back down, and the
+ * dialog closes with the matching result when that slide-out finishes. Enter confirms and Escape
+ * cancels. Once a dismissal has started, later ones are ignored.
  */
 using Common;
 using Dialer.Helpers;
@@ -25,14 +25,18 @@
     public partial class SortUC : Window
     {
         /// <summary>
-        /// Both animations are reused across calls. The slide-out one carries the Completed handler
-        /// attached in Window_Loaded, which turns a finished slide into closing the dialog.
+        /// Both animations are started through SlideGrid. The slide-out one gets its Completed
+        /// handler in Dismiss, which turns a finished slide into closing the dialog.
         /// </summary>
         private DoubleAnimation slideInAnimation = new DoubleAnimation();
         private DoubleAnimation slideOutAnimation = new DoubleAnimation();
         /// <summary>
-        /// Stays -1 unless callLogDone finds a selected entry, so a caller can read -1 as nothing
-        /// chosen.
+        /// The result the dialog closes with once the slide-out ends. Null until a dismissal starts.
+        /// </summary>
+        private bool? pendingResult = null;
+        /// <summary>
+        /// Stays -1 unless the dialog is dismissed with a chosen entry, so a caller can read -1 as
+        /// nothing chosen.
         /// </summary>
         public int SelectedID = -1;
 
@@ -45,6 +49,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Slides the grid out and closes the dialog with the given result afterwards. The first
+        /// call wins, so a late click can change neither the result nor SelectedID.
+        /// </summary>
+        private void Dismiss(bool result, int selectedID)
+        {
+            if (pendingResult != null)
+                return;
+
+            pendingResult = result;
+            SelectedID = selectedID;
+
+            // Attached before the animation begins, because BeginAnimation works on a frozen copy.
+            slideOutAnimation.Completed += SlideOutAnimation_Completed;
+            // Starts from the current Y, which is above 0 while the slide-in is still running.
+            SlideGrid(slideOutAnimation, gridTransform.Y, MainGrid.ActualHeight);
+        }
+
         protected void HandleSpeedDialItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
@@ -54,18 +77,7 @@
 
         private void rcBackground_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            int from = 0;
-            // Animating Y from 0 to the grid's full height pushes it down by its own height. The
-            // dialog itself closes later, in SlideOutAnimation_Completed.
-            double to = MainGrid.ActualHeight;
-
-            // Create the animation
-            slideOutAnimation.From = from;
-            slideOutAnimation.To = to;
-            slideOutAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300); // 300 milliseconds
-
-            // Apply the animation to the TranslateTransform's Y property
-            gridTransform.BeginAnimation(TranslateTransform.YProperty, slideOutAnimation);
+            Dismiss(false, -1);
         }
 
         private void callLogDone(object sender, RoutedEventArgs e)
@@ -75,44 +87,23 @@
             var item = sortListView.SelectedItem as SortEntry;
             if (item != null)
             {
-                SelectedID = item.Id;
-                this.DialogResult = true;
+                Dismiss(true, item.Id);
             }
             else if (sortCallLogListView.SelectedItem is SortEntry callLog)
             {
-                SelectedID = callLog.Id;
-                DialogResult = true;
+                Dismiss(true, callLog.Id);
             }
 
         }
         private void callLogCancel(object sender, RoutedEventArgs e)
         {
-            int from = 0;
-            double to = MainGrid.ActualHeight;
-
-            // Create the animation
-            slideOutAnimation.From = from;
-            slideOutAnimation.To = to;
-            slideOutAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300); // 300 milliseconds
-
-            // Apply the animation to the TranslateTransform's Y property
-            gridTransform.BeginAnimation(TranslateTransform.YProperty, slideOutAnimation);
+            Dismiss(false, -1);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            slideOutAnimation.Completed += SlideOutAnimation_Completed;
+            SlideGrid(slideInAnimation, MainGrid.ActualHeight, 0);
 
-            double from = MainGrid.ActualHeight;
-            int to = 0;
-
-            // Create the animation
-            slideInAnimation.From = from;
-            slideInAnimation.To = to;
-            slideInAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300); // 300 milliseconds
-
-            // Apply the animation to the TranslateTransform's Y property
-            gridTransform.BeginAnimation(TranslateTransform.YProperty, slideInAnimation);
             // Focus goes to the entry at ActiveIndex in whichever list the view model says is
             // showing. ContainerFromIndex returns null if that row has no generated container yet,
             // and no focus is then set.
@@ -132,14 +123,37 @@
 
         private void SlideOutAnimation_Completed(object sender, EventArgs e)
         {
-            // The handler detaches itself so it runs once per attachment. Setting DialogResult to
-            // false then closes the dialog, so an animated dismissal always reports cancel.
-            slideOutAnimation.Completed -= SlideOutAnimation_Completed;
-            this.DialogResult = false;
+            // The window may have been closed another way during the slide, for example with Alt+F4.
+            // DialogResult can no longer be set then.
+            if (!IsVisible)
+                return;
+
+            // Setting DialogResult closes the dialog.
+            this.DialogResult = pendingResult;
         }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true; // Prevent the event from bubbling to the parent window
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button handles Enter itself, so that key press does not get here. Repeats
+            // are skipped so that an Enter still held from opening the dialog cannot confirm it.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                callLogDone(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                callLogCancel(this, e);
+                e.Handled = true;
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -155,6 +169,16 @@
             this.Top = mainWindow.Top + 77;
         }
 
+        private void SlideGrid(DoubleAnimation animation, double from, double to)
+        {
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new TimeSpan(0, 0, 0, 0, 300); // 300 milliseconds
+
+            // Apply the animation to the TranslateTransform's Y property
+            gridTransform.BeginAnimation(TranslateTransform.YProperty, animation);
+        }
+
         private void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
